The tests only check that a wrong API key is rejected for the CPF lookup. Nothing checks that uploads refuse it too, and the upload without CPF only checks the print mode, not the QR code. Both should be covered so regressions in the upload path show up.

Today `Consulta_consumidor_pelo_cpf` is the only test that uses `Cliente("chave-errada")`. It asserts that `ConsultaCPF` throws `WebException` when the key is wrong. The upload calls go through the same client and manager, yet no test checks that `EnviarXML` refuses a bad key. That is the more important call, since it sends the fiscal XML. If an overload stopped sending the key, or swallowed the rejection, the suite would still pass. The upload test also calls `EnviarXML(new CupomVerdeUpload { Xml = xml })` at its end and only looks at `Impressao`. The comment on `chave` says the QR code must end with the key, but that is asserted for the CPF and receipts overload only.

I want two small additions in the test's own style. The first is a new fact that builds a client with the wrong key and asserts `WebException` for all three `EnviarXML` forms already used in this class: the plain string, the string with CPF and receipts, and the `CupomVerdeUpload` object. The comment on the CPF test already states that a wrong key makes the call throw `WebException`. I rely on uploads failing the same way, which is probably how the stub behaves, since all calls share the client's key. I pass an empty receipt list rather than the populated one so the rejection cannot be blamed on the payload.

The second addition keeps the response of the no-CPF upload in a local. It then asserts both `REDUZIDO` and that `QrCode` ends with "/nfce/" plus the key. I keep the existing `Impressao` check exactly as it is and only add to it. I also extend the comment above it to mention the QR code, so the comment still describes what is checked.

For example, with the key `chave-errada`, `EnviarXML(xml)` is not exercised at all today. Under the new test it must throw `WebException`. With the valid key, `EnviarXML(new CupomVerdeUpload { Xml = xml })` is today checked only for `REDUZIDO`. Now its `QrCode` must also end with "/nfce/35261211222333000181650010000001231000001234".

@@ -30,6 +30,16 @@
         }
 
         [Fact]
+        public void Envio_com_chave_errada_e_rejeitado()
+        {
+            // Like the CPF lookup, every upload overload throws WebException when the key is wrong.
+            CupomVerdeClient cliente = Cliente("chave-errada");
+            Assert.Throws<WebException>(() => cliente.manager.EnviarXML(xml));
+            Assert.Throws<WebException>(() => cliente.manager.EnviarXML(xml, "12345678909", new List<CupomVerdeComprovantePagamento>()));
+            Assert.Throws<WebException>(() => cliente.manager.EnviarXML(new CupomVerdeUpload { Xml = xml }));
+        }
+
+        [Fact]
         public void Envia_xml_da_nfce_com_cpf_comprovantes_e_operador()
         {
             CupomVerdeClient cliente = Cliente();
@@ -46,8 +56,10 @@
             // The message sums the receipts: 20 + 10.5 = 30.50.
             Assert.Contains("operador 42 com 2 comprovante(s) somando 30.50", resposta.Mensagem);
             Assert.EndsWith("/nfce/" + chave, resposta.QrCode);
-            // With no CPF or receipts the print mode is REDUZIDO.
-            Assert.Equal(CupomVerdeImpressao.REDUZIDO, cliente.manager.EnviarXML(new CupomVerdeUpload { Xml = xml }).Impressao);
+            // With no CPF or receipts the print mode is REDUZIDO, and the QR code still ends with the key.
+            var semCpf = cliente.manager.EnviarXML(new CupomVerdeUpload { Xml = xml });
+            Assert.Equal(CupomVerdeImpressao.REDUZIDO, semCpf.Impressao);
+            Assert.EndsWith("/nfce/" + chave, semCpf.QrCode);
         }
 
         [Fact]
